After login the player gets either the advertisement panel or the daily sign-in popup, never both. Whenever there are activity texts to advertise, the sign-in popup is dropped for the whole session, so players can miss a day's sign-in without being reminded.

When the advertisement took its place, the sign-in popup should come up on a later return to the city in the same session, if today is still unsigned. It should wait for a return that does not already greet the player with a new hero, dialogue, guest bind notice, level-up note or new-function tip. What appears directly after login stays as it is.

The popup decision sits in ShowAdvAndSignByOrder, the callback for the advertisement data. Once the player is in the city and the beginners guide is finished, it acts only when Main.prevState is GameState.GS_LOGIN. Inside that it makes an either-or choice: if ActivitydataCenter.GetTextIdByOrder() has any entries it opens City/AdvActivityPanel, and only otherwise does it request the sign-in data that leads to the sign-in panel.

The two conditions together cause the loss. The advertisement wins the login entry, and every later entry fails the GS_LOGIN test, so nothing comes back to the sign-in popup. During a stretch in which some activity is always advertised, a player who logs in each day is never prompted by this path, which is exactly when more people are around to be reminded.

A concrete case shows it. Take a login with two activity texts and a player who has not signed today. Under the present lines Count is 2, the advertisement panel opens, and the sign-in request in the else branch is skipped. The player fights a battle and returns, so prevState is GS_BATTLE_PVP or some other non-login state, the outer condition is false, and the callback does nothing. The same happens on every return until the next login.

Under the new lines the login looks the same, but signInReminderOwed becomes true next to the call that opens the advertisement panel. On the return from battle the guide check passes, the login branch does not apply, and the second branch sees an owed reminder. If nothing else greets the player, it requests the sign-in data, and CheckIfOpenSignInPanel opens City/SignInPanel because IsTodaySignIned() is false. It also clears the flag, so the return after that is quiet.

The obvious alternative is to show both at login, by requesting the sign-in data in the advertisement branch too. I decide against it because the present code deliberately orders the two, and the sign-in panel goes through OpenPanelIndependent, so it would probably land on top of the advertisement. Opening it when the advertisement closes would be neater for the player, but that needs a signal from the advertisement panel, and I have nothing here that provides one. Waiting for the next return to the city needs only calls this manager makes already.

The flag has to outlive the manager. Main attaches LevelManagerCity with AddComponent, so a return to the city most likely gets a fresh component, and an instance field would start out false again. I therefore make signInReminderOwed static, in the same way as newHaremHeroId, which other code already uses to carry a value into the city. It stays private, because nobody outside needs it.

A static flag brings its own hazard: it can survive into another login, possibly under a different account. So the start of a city entry clears it when prevState is GS_LOGIN, before any popup data is requested by that entry. If that login has an advertisement as well, the callback sets the flag again for the right player. If it has none, the sign-in popup follows directly as it does now and nothing is owed.

Returning to the city is also when other things are put in front of the player, and a reminder stacked over them would be a nuisance. I keep a per-entry field, isEntryPopupTaken, for this. It starts as true when newHaremHeroId is above 0 or DialogueLogic.waveOpenDlg is above 0, and it becomes true when the guest bind notice opens, when the level-up note opens, or when HasNewFunctionTipToShow() says a tip is waiting. In all these cases the reminder stays owed and gets its chance on the next entry.

The place where the two ids are read matters. MainCityUIPanel opens the new-hero panel when newHaremHeroId is above 0 and then sets it to 0, so reading the id after that panel has opened could give the wrong answer. The assignment therefore stands before the call that opens City/MainCityUIPanel. The initial -1 and the later 0 both count as no hero, since the comparison is strictly greater than zero.

For the level-up note I set the field only inside the branch that really opens the panel. With overdMaxWaveLog false, or on a return from an Arena battle, no note appears, and such an entry should remain free for the reminder. The if statement needs braces now that it guards two statements, but its condition is untouched.

The callback might run more than once in a single entry if the advertisement data is refreshed. Without care, a second run before the sign-in answer arrives would send a second request and might open the panel twice. Setting isEntryPopupTaken just before the request closes that gap, because the second run finds the entry taken. The login branch does not look at the field at all, so its behaviour does not depend on what else opened.

The moment at which the debt is settled is a choice too. Clearing it when the request goes out would lose the reminder if the answer never came or came back empty. I clear it in CheckIfOpenSignInPanel after the empty-list return. An empty list thus leaves it owed and the next free entry asks again, at the cost of one more request. A usable list settles it whether the panel opens or not, so a player who has signed in the meantime sees nothing further.

The request itself is now wanted from two branches, so I move it into RequestSignInPopup, with the same data type, callback and final argument as before. Because the same callback is used, whatever unregisters it when the city is left should cover the later request too; that is worth confirming, since a late answer must not open a panel over a battle. Turning the guide test into an early return changes nothing for an unfinished guide: still no popup, and no reminder owed.

Tests should pin the sequence across entries. A login with activity texts opens only the advertisement; the next free entry with today unsigned opens the sign-in panel once, and the entry after that makes no request. An entry with newHaremHeroId at 5 or with the level-up note open should make no sign-in request and leave the reminder for the following one. A login without activity texts should request the sign-in data at once and owe nothing, and a fresh login should drop a reminder left from the previous one.

@@ -22,6 +22,20 @@
     /// </summary>
     public bool isStartLevelOver;
 
+    /// <summary>
+    /// True after a login on which the ad panel took the place of the sign-in popup. The popup is
+    /// then made up for on a later entry into the city. The flag is static because it has to
+    /// outlive this manager while the player is away from the city.
+    /// </summary>
+    private static bool signInReminderOwed = false;
+
+    /// <summary>
+    /// True when the current entry into the city already greets the player with something else, or
+    /// has already asked for the owed sign-in popup. An owed popup then waits for another entry.
+    /// The popups shown right after login do not depend on it.
+    /// </summary>
+    private bool isEntryPopupTaken;
+
     void Awake()
     {
         instance = this;
@@ -65,6 +79,16 @@
         {
             isStartLevelOver = false;
 
+            // A reminder left from an earlier login may belong to another account, so a new login
+            // drops it.
+            if (Main.prevState == GameState.GS_LOGIN)
+            {
+                signInReminderOwed = false;
+            }
+            // Both ids are used up while the city starts: the main panel shows the new hero, and
+            // the pending dialog is played below. They have to be read before that.
+            isEntryPopupTaken = newHaremHeroId > 0 || DialogueLogic.waveOpenDlg > 0;
+
             UIPanelManagerLocal.instance.OpenPanel("City/MainCityUIPanel");
             UIPanelManagerLocal.instance.OpenPanel("City/SceneUIPanelCity");
 
@@ -92,6 +116,7 @@
             if (LoginManager.isYKLogin && !LoginManager.everOpendBindAccountPanel && RoleDataCenter.roleInfoData.roleInfoBean.lv >= StaticDataCenter.GetConstVO().bindAccountRoleLev)
             {
                 UIPanelManagerGlobal.instance.OpenPanel("Global/GuestBindNoticeInGame");
+                isEntryPopupTaken = true;
             }
         }
         else
@@ -123,7 +148,10 @@
             bool overdMaxWaveLog = RoleDataCenter.roleInfoData.roleWarBean.maxWave >= StaticDataCenter.GetConstVO().lvupbanlevel;
             bool isArenaPVP = (Main.prevState == GameState.GS_BATTLE_PVP) && PvpDataCenter.pvpType == EmPVPType.Arena;
             if (overdMaxWaveLog && !isArenaPVP)
+            {
                 UIPanelManagerLocal.instance.OpenPanel("City/LevelUpNotepanel");
+                isEntryPopupTaken = true;
+            }
         }
 
         BeginnersGuideLogic.ProcessEvent(EmGuideEvent.EnterCity, 0);
@@ -131,6 +159,8 @@
         // 0. The camera restore below only runs for w > 0, so this turns it off.
         if (BeginnersGuideLogic.HasNewFunctionTipToShow())
         {
+            // The tip must not be covered by an owed sign-in popup.
+            isEntryPopupTaken = true;
             Main.CancelChangeScenePanel();
             Main.preMainCityCameraPos.w = 0; // BeginnersGuideLogic data have inherit relations with main camera pos, I'm afraid
         }
@@ -156,33 +186,53 @@
     }
 
     /// <summary>
-    /// Runs as the callback for the advertisement data and does nothing outside the city. Popups
-    /// appear only right after login, once the beginners guide is finished. Ad activity texts come
-    /// first: if any exist, the ad panel opens; otherwise sign-in data is requested and handled by
-    /// CheckIfOpenSignInPanel.
+    /// Runs as the callback for the advertisement data and does nothing outside the city or before
+    /// the beginners guide is finished. Right after login, ad activity texts come first: if any
+    /// exist, the ad panel opens and the sign-in popup is owed; otherwise sign-in data is requested
+    /// and handled by CheckIfOpenSignInPanel. On a later entry only an owed sign-in popup is
+    /// requested, and only if nothing else greets the player on that entry.
     /// </summary>
     void ShowAdvAndSignByOrder(params object[] paras)
     {
         if (!Main.IsInCity())
             return;
         
-        bool isBeginnersGuideFinish = BeginnersGuideLogic.IsBeginnersGuideFinished();
-        if ((isBeginnersGuideFinish) && Main.prevState == GameState.GS_LOGIN)
+        if (!BeginnersGuideLogic.IsBeginnersGuideFinished())
+            return;
+
+        if (Main.prevState == GameState.GS_LOGIN)
         {
             if (ActivitydataCenter.GetTextIdByOrder().Count > 0)
             {
                 UIPanelManagerLocal.instance.OpenPanel("City/AdvActivityPanel");
+                signInReminderOwed = true;
             }
             else
             {
-                DynamicDataCenter.RequestData(EmDataType.SignInData, CheckIfOpenSignInPanel, true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// An empty sign-in list returns with no panel. Otherwise the panel opens only if today has not
-    /// been signed yet.
+                RequestSignInPopup();
+            }
+        }
+        else if (signInReminderOwed && !isEntryPopupTaken)
+        {
+            // Taking the entry here keeps a repeated advertisement response from asking twice.
+            isEntryPopupTaken = true;
+            RequestSignInPopup();
+        }
+    }
+
+    /// <summary>
+    /// Requests the sign-in data. The response decides in CheckIfOpenSignInPanel whether the panel
+    /// opens.
+    /// </summary>
+    void RequestSignInPopup()
+    {
+        DynamicDataCenter.RequestData(EmDataType.SignInData, CheckIfOpenSignInPanel, true);
+    }
+
+    /// <summary>
+    /// An empty sign-in list returns with no panel and leaves an owed popup waiting for another
+    /// entry. Otherwise nothing is owed any more, and the panel opens only if today has not been
+    /// signed yet.
     /// </summary>
     void CheckIfOpenSignInPanel(params object[] paras)
     {
@@ -190,6 +240,7 @@
         {
             return;
         }
+        signInReminderOwed = false;
         if (SignInLogic.IsTodaySignIned() == false)
         {
             UIPanelManagerLocal.instance.OpenPanelIndependent("City/SignInPanel");
